Moving a channel forward by several cycles today means calling NextCycle in a loop. Every step that reaches a new block builds a cycle object that nobody reads, and IsCycleChanged afterwards describes only the last step, so a change earlier in the jump goes unnoticed.

PhysicalData should offer a virtual SkipToCycle(Int32 cycleIndex) that lands on the requested cycle with the values stepping would give, builds at most one cycle object, and reports through IsCycleChanged whether anything changed across the whole jump. A target at or behind the current cycle does nothing. NextCycle and initialisation keep behaving as they do.

NextCycle does two jobs in one body. It increments _currentCycleIndex, clears _isHarmonicCycleChanged and steps the harmonics, and then, if the flag came up, it builds a fresh cycle object. For a consumer that looks at every cycle this is exactly right. For a consumer that wants to land on a later cycle, the second job is repeated for steps that nobody looks at, and the only public way to get there is to repeat the whole method.

That need is real in the program: the virtual cycle provider already loops while its wanted cycle number is greater than CurrentCycleIndex of its first channel, and it also tests IsCycleChanged on its channels to decide whether it can return early. Those two habits sit badly together. The flag is cleared at the start of each NextCycle, so after a loop of several steps it says only what happened in the last one.

An example makes this concrete. Say a channel stands at cycle 0, one harmonic moves to a new block on the third step, and nothing moves on the fourth. Looping NextCycle up to cycle 4 sets the flag to true at cycle 3 and back to false at cycle 4. The values now differ from those at cycle 0, yet IsCycleChanged reads false. With SkipToCycle(4) the flag is cleared once, goes true at the third step, is left alone by the fourth, and the caller reads true.

The cost side shows in a second example. If some harmonic changes block on every cycle, going from 0 to 10 through NextCycle builds ten cycle objects, and each one takes a CloneReal and a CloneImage copy of the value arrays, so twenty array copies are made. Only the last object is of any use after the jump. SkipToCycle(10) builds one object with two copies, after the tenth step.

So I separate the stepping from the publishing. AdvanceOneCycle takes over the stepping body and never clears the flag, which lets it accumulate. PublishCycleIfChanged takes over the guarded rebuild at the end. NextCycle becomes clear, advance, publish, and SkipToCycle becomes clear, advance until the index matches, publish. The one ordering shift in NextCycle is that the flag is cleared just before the index is incremented instead of just after, and nothing runs between the two.

The simpler alternative is a loop over NextCycle inside SkipToCycle that gathers the flag in a local variable. That would mend the misleading flag but keep every intermediate object, which is half of the complaint. It would have one advantage: a derived class that overrides NextCycle would be honoured automatically. SignalFrequencyData derives from this class and probably does override it. I make SkipToCycle virtual and say in its comment that such a class has to override both, because the base version steps the base class's own data.

The other tempting route is arithmetic: work out which block covers the target cycle and jump there directly. I decide against it because the factor passed to the raw values comes from GetFactor, which receives the running cycle count when a block is reloaded. Passing a different count could select a different factor. Stepping one cycle at a time hands GetFactor the same counts as repeated NextCycle calls, so the final values match by construction. The stepping itself is probably cheap next to allocating and copying arrays.

For a target equal to or below _currentCycleIndex I return at once and touch nothing, including IsCycleChanged. Replay runs forward only, so there is no meaningful way to go back, and throwing would be harsher than the existing loop idiom, which simply does not run in that case. The consequence is that asking for the same cycle twice leaves the flag as the first call set it, just as skipping the loop does, and I state that in the comment so that it is not read as a fresh answer.

Asking for a cycle beyond the stored data is the other edge. Stepping past the last block probably fails with an index error, and SkipToCycle lets that through just as NextCycle does. The difference is that nothing is published on the way, so the cycle object stays the one from before the jump. I think that is acceptable, since the position is unusable after such a failure anyway, and adding an end-of-data rule here would be a separate question.

Initialisation holds its own copy of the publishing code: the choice between the 400 Hz object and the ordinary one, followed by raising IsHarmonicsChanged on every flag object. With a shared method for this I prefer to call it there as well, so the choice of cycle type lives in one place. The guarded block that ends NextCycle probably does the same work, which is to be confirmed side by side. It works because InitiateData marks _isHarmonicCycleChanged as true near its start. That assignment so far served only readers of IsCycleChanged and now also lets the first object through the guard, so its comment has to say so; otherwise someone could drop the assignment and leave the first cycle object null.

Two field comments also need attention. The one on _isHarmonicCycleChanged speaks only of the latest InitiateData or NextCycle call, and the one on _currentCycleIndex ties the increment to NextCycle. Both become too narrow. I also move the boundary between the public and private regions up, so that the two private helpers sit with the other private functions.

A test should replay the same stored data through two instances, one stepped with NextCycle and one moved with SkipToCycle, and compare CurrentCycleIndex, Real and Image at several targets, with and without a phase shift. It should pin IsCycleChanged as true when the only block change falls in the middle of the jump, and false with the same CurrCycleSignalData reference when no block changes. It should also check that a target at or behind the current cycle alters nothing, and that a newly constructed object still has a cycle object and raised flags.

@@ -109,11 +109,12 @@
         Boolean _removeDC;
 
         /// <summary>
-        /// True when the latest InitiateData or NextCycle call moved any harmonic to a new block.
+        /// True when the latest InitiateData, NextCycle or effective SkipToCycle call moved any
+        /// harmonic to a new block.
         /// </summary>
         Boolean _isHarmonicCycleChanged;
         /// <summary>
-        /// Zero after initialisation and incremented at the start of each NextCycle; passed to
+        /// Zero after initialisation and incremented once for every cycle advanced; passed to
         /// GetFactor when a block is reloaded.
         /// </summary>
         Int32 _currentCycleIndex;
@@ -286,10 +287,51 @@
         #region Public F'tions
 
         /// <summary>
-        /// Advances one cycle. Each harmonic keeps the current value until its counter reaches that
-        /// block's Cycles length, then moves to the next stored block.
+        /// Advances one cycle and builds a new cycle object if any harmonic moved to a new block.
         /// </summary>
         public virtual void NextCycle()
+        {
+            // Cleared first so it is true only if some harmonic moved to a new block this cycle.
+            _isHarmonicCycleChanged = false;
+            AdvanceOneCycle();
+            PublishCycleIfChanged();
+        }
+
+        /// <summary>
+        /// Advances to the given cycle and builds at most one cycle object, for the cycle reached.
+        /// IsCycleChanged then tells whether any harmonic moved to a new block during the whole
+        /// jump. A target at or behind the current cycle leaves everything as it is, including
+        /// IsCycleChanged. A derived class that overrides NextCycle must override this as well.
+        /// </summary>
+        public virtual void SkipToCycle(Int32 cycleIndex)
+        {
+            // Replay only runs forward.
+            if (cycleIndex <= _currentCycleIndex)
+            {
+                return;
+            }
+
+            // Cleared once for the whole jump, so a change in any skipped cycle is kept.
+            _isHarmonicCycleChanged = false;
+            // Stepped cycle by cycle so that GetFactor receives the same cycle counts as with
+            // repeated NextCycle calls.
+            while (_currentCycleIndex < cycleIndex)
+            {
+                AdvanceOneCycle();
+            }
+            PublishCycleIfChanged();
+        }
+
+        #endregion
+
+        #region Private F'tions
+
+        /// <summary>
+        /// Steps every harmonic by one cycle. Each harmonic keeps the current value until its
+        /// counter reaches that block's Cycles length, then moves to the next stored block. Only
+        /// raises _isHarmonicCycleChanged; clearing it is left to the caller.
+        /// </summary>
+        private void AdvanceOneCycle()
         {
             // Incremented before any reload, so the first NextCycle after initialisation passes 1
             // to GetFactor.
@@ -297,8 +339,6 @@
             HarmonicData helper;
             ulong factor;
 
-            // Cleared first so it is true only if some harmonic moved to a new block this cycle.
-            _isHarmonicCycleChanged = false;
             // With removeDC the DC slot keeps its initial value of 0 and is never updated.
             if (_indexOfDC != -1 && _removeDC == false)
             {
@@ -427,6 +467,14 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the cycle object for the current values and raises the shared flags, provided
+        /// that _isHarmonicCycleChanged is set.
+        /// </summary>
+        private void PublishCycleIfChanged()
+        {
             // A new cycle object is built only on change; otherwise consumers keep the previous
             // one, whose arrays are clones and so not altered by later updates.
             if (_isHarmonicCycleChanged)
@@ -451,10 +499,6 @@
             }
         }
 
-        #endregion
-
-        #region Private F'tions
-
         /// <summary>
         /// Order matters: SetActiveHarmonic sizes the arrays and finds positions before any value
         /// is written, and the first cycle object is built last.
@@ -462,7 +506,8 @@
         private void InitiateData(ChannelHarmonicsAverageXYFormatedData physicalData) 
         {
             SetActiveHarmonic(physicalData);
-            // Marked changed so the first cycle counts as new to readers of IsCycleChanged.
+            // Marked changed so the first cycle counts as new to readers of IsCycleChanged and so
+            // PublishCycleIfChanged builds the first cycle object below.
             _isHarmonicCycleChanged = true;
             _currentCycleIndex = 0;
             // num counts every listed harmonic, including any without stored data; those slots
@@ -587,18 +632,7 @@
             // Built after the initial values are loaded; NextCycle's loops read these arrays.
             InitializeActiveHarmonicsOptimization(physicalData);
 
-            if (_freqNominal == BaseFrequencyEnum.Base400Ferq)
-            {
-                _currCycle = new SignalCycleData400Hz(_harmonicList, CloneReal, CloneImage , _freqNominal);
-            }
-            else
-            {
-                _currCycle = new SignalCycleData(_harmonicList, CloneReal, CloneImage , _freqNominal);
-            }
-            foreach (var isSignalChanged in _isVirtualNeedToChangedList)
-            {
-                isSignalChanged.IsHarmonicsChanged = true;
-            }
+            PublishCycleIfChanged();
         }
 
         /// <summary>
